The support page can open with the wrong details. Its address is put together once, when the view is created, from whatever move and email the settings hold at that moment. If the current move arrives or is replaced after that, the page keeps a blank name and reference number, or those of the earlier move, and support staff get the wrong context. While the support screen is in use, the address should follow the current move, and it should also reflect the settings once start-up has finished. The parameters, their order and their formatting must stay as they are, and nothing should reload when the details are unchanged.

The address that the support page loads is a snapshot. ViewCreated awaits RefreshData, which reads AppSettings.Email and the current move and assigns URL. The CurrentMove setter only stores the value and raises its own notification, and Initialize finishes without touching the address. So a move assigned after ViewCreated changes CurrentMove but leaves URL describing the earlier state.

That ordering is a realistic one. Initialize awaits MonitorAppSettings and then the base initialization, and MvvmCross can create the view while that task is still pending. The move is copied from AppSettings in a settings hook, which probably runs as part of that monitoring. If the view comes first, RefreshData sees no move, and nothing in this class goes back to correct the result afterwards.

Take a view created with no move, an empty email and English texts. The query is name=%20&lang=en&refnumber=&email= both today and after the change, because that is all that is known. Now a move for Ann Lee with reference A100 is assigned. Today URL keeps that blank query. With the new setter it becomes name=Ann%20Lee&lang=en&refnumber=A100&email=, and the bound view is told. If a second move with reference B200 is selected later, today the address still carries whatever it held at creation, while the new code gives refnumber=B200.

The setter is the right place to react, because every assignment made through CurrentMove passes through it, whichever hook makes it. Rebuilding inside the settings hook alone would cover only that one path. Asking the view to call RefreshData again would push knowledge of the address's inputs into the fragment, which only needs its binding to SupportViewModel. Menu navigation to this view model needs no change either.

I do not make the rebuild depend on whether SetProperty reports a change to the move. The _currentMove field is probably shared with the base class, so a base hook may already have stored the same object before the property is assigned, and a check on the result would then skip the one rebuild that matters. Rebuilding on every assignment is cheap, since it only joins a few strings. URL itself goes through SetProperty, which ignores an equal value, so assigning the same move again produces the same text and no notification, and the page has no reason to reload.

The email is the other input that can arrive late, and it has no setter here to hook into. One more rebuild at the end of Initialize covers a value that the settings pick up during start-up, even when no move is ever selected. If everything was already in place when the view was created, that last rebuild yields an identical string and goes unnoticed. An email changed later still, with no new move, is not followed until the next rebuild; I accept that, because the need here is the move and the start-up order.

Neither the setter nor Initialize should produce an address before the view exists. Today URL is first assigned from ViewCreated, and I want to keep that, so a flag records that the view has asked for it. ViewCreated raises the flag before it awaits RefreshData: a move that lands before the flag is up is read by RefreshData, and one that lands afterwards triggers its own rebuild, so there is no gap between the two. I leave the flag up once it is raised, since a rebuild without a view only updates a string, and a new ViewCreated refreshes the address anyway.

The composition itself moves out of RefreshData into a private method that returns the text, so that the explicit refresh and the automatic one cannot drift apart. The join of the two names, the "Anglais" comparison that picks fr or en, and the parameter order name, lang, refnumber, email are all kept. RefreshData remains a public async method returning a Task, so code that awaits it sees no difference. What does become noticeable is that URL can now raise further change notifications after the view is up, which probably means the web page loads again with the new details. That is the purpose, although a conversation open in the page at that moment may be interrupted.

Tests should pin down the order of events. Assigning a move before ViewCreated must leave URL unset, and ViewCreated must then produce the address for that move. Assigning a move after ViewCreated must change both the name and refnumber, and setting it back to null must return to the blank form with name=%20. Assigning the same move twice must raise only one URL notification. A last case should let ViewCreated run while Initialize is still waiting, supply an email in the meantime, and check that the finished Initialize leaves that email in the address.

@@ -3,7 +3,9 @@
  * language, move reference number and email in the query string. OnCurrentMoveSettingInit, an
  * override of the base hook, copies the current move from AppSettings into CurrentMove.
  * ViewCreated then calls RefreshData, which reads that move and AppSettings.Email and assigns URL
- * through SetProperty, so the bound view is told of the change.
+ * through SetProperty, so the bound view is told of the change. From then on URL is rebuilt each
+ * time CurrentMove is assigned, and once more when Initialize ends, so that a move or an email
+ * that arrives after the view was created still reaches the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
         private IUserProfileService _dataService;
 
         private string _url;
+
+        // True from the first ViewCreated on. Until then no URL is built, however often the
+        // current move is assigned.
+        private bool _isUrlRequested;
 
         public string Title => TextSource.GetText("SUPPORT");
 
@@ -44,7 +50,13 @@
         public MoveChooserItem CurrentMove
         {
             get => _currentMove;
-            set => SetProperty(ref _currentMove, value);
+            set
+            {
+                SetProperty(ref _currentMove, value);
+                // Done on every assignment, whether or not the stored move differs: an unchanged
+                // address is dropped by the URL setter.
+                FollowCurrentMove();
+            }
         }
 
         public override async Task Initialize()
@@ -52,9 +64,14 @@
             // Settings monitoring starts before the base initialization runs.
             await MonitorAppSettings(true);
             await base.Initialize();
+            // The view may have been created while the settings were still being read, so the URL
+            // is brought up to date with what they hold now.
+            FollowCurrentMove();
         }
         public override async void  ViewCreated()
         {
+            // Set before the first build, so that a move assigned from here on is not missed.
+            _isUrlRequested = true;
             // The URL is built before base.ViewCreated runs; ViewCreated is async void, so its
             // caller does not wait for the URL to be set.
             await RefreshData();
@@ -62,6 +79,24 @@
         }
 
         public async Task RefreshData()
+        {
+            URL = BuildSupportUrl();
+        }
+
+        // Brings URL in line with the current move and email once the view has asked for it.
+        private void FollowCurrentMove()
+        {
+            if (!_isUrlRequested)
+            {
+                return;
+            }
+
+            URL = BuildSupportUrl();
+        }
+
+        // Composes the address from the current move, the email in AppSettings and the language of
+        // the localized texts, as they are at the time of the call.
+        private string BuildSupportUrl()
         {
             var email = AppSettings.Email ?? "";
             // First and last name are joined by an encoded space, "%20": "Ann" and "Lee" give
@@ -74,7 +109,7 @@
             var lang = TextSource.GetText("ENGLISH") == "Anglais" ? "fr" : "en";
             // Parameters are appended in the order name, lang, refnumber, email, with values added
             // as they are; a null email gives an empty email parameter.
-            URL = url + "?name=" + nameArg + "&lang=" + lang + "&refnumber=" + refArg + "&email=" + email;
+            return url + "?name=" + nameArg + "&lang=" + lang + "&refnumber=" + refArg + "&email=" + email;
         }
 
         protected override async Task OnCurrentMoveSettingInit()
